The signing test corrupts only one document, the dayz-game manifest, and it does so with a hand-written copy-and-flip block that only works for manifests. Nothing shows that the activation index, the release index, the project list, the topology or the other manifest are covered by the signature. A broken check on any of them would go unnoticed. The bundle helper should be able to hand back a bundle with any single route corrupted, without touching the published bytes. Every route a client fetches should then be shown to be refused once altered.

Today the `Bundle` helper takes the routes of a `PublishedFolder` and builds a `MetadataBundle` from them. It picks out `index.json`, the release's `index.json` and `projects.json`, `topology.json`, and every manifest under `releases/{version}/manifests/`, keyed by its last segment. It passes the route arrays through as they are. That is why `SignedMetadataVerifiesAndRefusesTampering` copies `tampered.Manifests["dayz-game"]` before flipping its last byte. Otherwise the flip would write into the published route, and a later `Bundle(published)` call would read the damaged bytes.

That block is the file's only check that altered bytes are refused, and it reaches a single document. If `VerifiedMetadata` failed to check the signature of `topology.json`, the release `projects.json` or the `mods-elveria` manifest, no test here would fail. A client talks to mirrors that may be hostile or broken, so each of those documents matters. The project list decides what gets installed and the topology decides where data comes from. One manifest standing in for all of them is a real gap.

The copy-and-flip code is also awkward to reuse. It works on `MetadataBundle.Manifests` after the bundle is built, so it cannot reach the four top-level documents, which go into the constructor as separate values. To corrupt `index.json` the same way, a test would have to rebuild the bundle by hand. The natural place to corrupt a route is before the bundle is assembled, inside `Bundle` itself.

So I give `Bundle` an optional `tamper` parameter naming a route key, such as `"topology.json"` or `"releases/1.0.0/manifests/mods-elveria"`. When it is set, the helper copies the route table into a new `Dictionary<string, byte[]>`. It replaces only that entry with a copy whose last byte is flipped, then reads from the copy as it does today. The published routes are never written to, so the copying the old comment warned about happens in one place. The default is null, so `Bundle(published)` and `Bundle(published, version)` behave exactly as before.

I type the local as `IReadOnlyDictionary<string, byte[]>` rather than `var`. That way both the published table and the copy fit it. It is probably a dictionary of byte arrays: another test deconstructs each route into a key and value, and the existing test assigns a `byte[]` back into the manifests. The indexer, `Where` and `ToDictionary` all still work on that interface. The `Dictionary` constructor that takes an enumerable of pairs builds the copy.

I key the option by the full route key and not by manifest id. The four top-level documents have no manifest id. The full key also matches exactly what a mirror would serve, so a test names the same path a client fetches. An unknown key throws `KeyNotFoundException` from the helper itself. That is a loud failure of the test, which is what I want for a typo.

The alternative the current code suggests is to keep the manual pattern and repeat it per document. That would mean rebuilding the bundle for the top-level routes each time, about five lines per case, with the same aliasing trap every time. Another option is a function argument that transforms every route. That is more general than needed. It would also push the copy discipline back onto each caller, which defeats the point.

Both the existing test and the new one need the same publication: `elveria/a.bin` of `PublishedFolder.ChunkSize + 10` random bytes and `dayz/b.txt` holding "b". I move that setup into a small `Published()` helper. It is static and private like `Bundle`. `Folder` stays internal and unchanged, since other tests seed publications through it. The existing test keeps its chunk-count assertion of 2, and its comment now says the shared helper produces the one full chunk and the 10-byte chunk.

In the existing test, the manual block becomes one `Assert.Throws<InvalidDataException>` on `Bundle(published, tamper: "releases/1.0.0/manifests/dayz-game")`. That is the same document and the same single-byte flip as before, so the old check is kept with the same expected exception. I also add a check right after it that `Bundle(published)` still verifies and yields `["dayz-game", "mods-elveria"]`. This pins down that the helper leaves the published bytes intact, which the old comment only asserted in prose. The later check that another key's public half fails on the untouched bundle stays as it is.

The new theory, `TamperingAnySignedRouteIsRefused`, runs once per route: `index.json`, `releases/1.0.0/index.json`, `releases/1.0.0/projects.json`, `topology.json` and both manifest routes. For each it first verifies the untouched bundle. That way a refusal can only come from the flipped byte and not from a publication that was broken from the start. It then expects `InvalidDataException` for the tampered bundle.

Take `"topology.json"` as an example. Under the present lines no test corrupts it, and `Bundle` hands `r["topology.json"]` to the bundle unchanged. Under the new lines, `Bundle(published, tamper: "topology.json")` passes a copy whose final byte is XORed with 1, while `r["releases/1.0.0/projects.json"]` and the rest are the published arrays. For `"releases/1.0.0/manifests/mods-elveria"`, the copy carries the flipped manifest, and it ends up under the key `"mods-elveria"` because the last-segment keying happens after the substitution.

One edge case is whether `VerifiedMetadata` checks signatures over the raw bytes before parsing the JSON documents. If it parsed first, a flipped closing byte might surface as a parse error of another type, and the theory would show that. My expectation is that it verifies first, as the manifest case already shows `InvalidDataException`, but the JSON routes still have to be checked against that. A flip in the last byte is the same corruption the file already uses. Keeping it means every case differs from a good bundle by exactly one bit in one document.

The theory pins down two things: every fetched route is under the signature, and the refusal type is the same for all of them. The helper's own behaviour is pinned by the re-verification in the existing test. Nothing outside this file calls `Bundle` or `Published`, since both are private. `Folder` keeps its signature, so the other suites that build publications from it are unaffected.

@@ -39,23 +39,43 @@
     /// Gathers the routes a client fetches into a MetadataBundle: the activation at index.json, the
     /// release's index and projects, the topology, and every manifest of that version. Manifests
     /// are keyed by their last path segment, so "releases/1.0.0/manifests/mods-elveria" becomes
-    /// "mods-elveria".
+    /// "mods-elveria". When tamper names a route key, that route is replaced by a copy whose last
+    /// byte is flipped. The published route arrays themselves are never written to, so later calls
+    /// still read the original bytes.
     /// </summary>
-    static MetadataBundle Bundle(PublishedFolder published, string version = "1.0.0")
-    {
-        var r = published.Routes;
+    static MetadataBundle Bundle(PublishedFolder published, string version = "1.0.0", string? tamper = null)
+    {
+        IReadOnlyDictionary<string, byte[]> r = published.Routes;
+        if (tamper is not null)
+        {
+            var routes = new Dictionary<string, byte[]>(r);
+            byte[] copy = [.. routes[tamper]];
+            copy[^1] ^= 1;
+            routes[tamper] = copy;
+            r = routes;
+        }
         var manifests = r.Where(p => p.Key.StartsWith($"releases/{version}/manifests/")).ToDictionary(p => p.Key.Split('/')[^1], p => p.Value);
         return new(r["index.json"], r[$"releases/{version}/index.json"], r[$"releases/{version}/projects.json"], r["topology.json"], manifests);
     }
 
-    [Fact]
-    public void SignedMetadataVerifiesAndRefusesTampering()
-    {
-        // ChunkSize + 10 bytes are cut by PublishedFolder into one full 1 MiB chunk and one
-        // 10-byte chunk, which the chunk count below checks.
+    /// <summary>
+    /// Publishes the two-component folder the signing tests share: elveria/a.bin of ChunkSize + 10
+    /// random bytes, which PublishedFolder cuts into one full 1 MiB chunk and one 10-byte chunk,
+    /// and dayz/b.txt holding "b".
+    /// </summary>
+    static PublishedFolder Published()
+    {
         var big = new byte[PublishedFolder.ChunkSize + 10];
         Random.Shared.NextBytes(big);
-        var published = new PublishedFolder(Folder(("elveria/a.bin", big), ("dayz/b.txt", "b"u8.ToArray())), "http://127.0.0.1:1/");
+        return new PublishedFolder(Folder(("elveria/a.bin", big), ("dayz/b.txt", "b"u8.ToArray())), "http://127.0.0.1:1/");
+    }
+
+    [Fact]
+    public void SignedMetadataVerifiesAndRefusesTampering()
+    {
+        // Published gives elveria/a.bin one full 1 MiB chunk and one 10-byte chunk, which the
+        // chunk count below checks.
+        var published = Published();
         var metadata = new VerifiedMetadata(Bundle(published), published.PublicKey);
         var manifest = metadata.Manifests["mods-elveria"];
         // PublishedFolder adds projects in ordinal folder order, and "dayz" sorts before
@@ -66,18 +86,31 @@
         // PublishedFolder records in Targets.
         Assert.Equal("elveria/a.bin", Format.InstallPath(metadata.Projects[1], "a.bin", metadata.Projects));
 
-        var tampered = Bundle(published);
-        // Bundle hands over the route arrays themselves, so the manifest is copied first.
-        // Otherwise flipping the last byte would also alter the published route that the later
-        // untampered Bundle call reads.
-        byte[] copy = [.. tampered.Manifests["dayz-game"]];
-        copy[^1] ^= 1;
-        tampered.Manifests["dayz-game"] = copy;
-        Assert.Throws<InvalidDataException>(() => new VerifiedMetadata(tampered, published.PublicKey));
+        // The tampered bundle carries a flipped copy of the dayz-game manifest. The published route
+        // stays intact, which the untampered bundle verifying right after it confirms.
+        Assert.Throws<InvalidDataException>(() => new VerifiedMetadata(Bundle(published, tamper: "releases/1.0.0/manifests/dayz-game"), published.PublicKey));
+        Assert.Equal(["dayz-game", "mods-elveria"], new VerifiedMetadata(Bundle(published), published.PublicKey).Projects.Select(p => p.Id));
         // A fresh key's public half must fail on the untouched bundle, so verification depends on
         // the key and not only on the bytes being consistent.
         var otherKey = NSec.Cryptography.Key.Create(NSec.Cryptography.SignatureAlgorithm.Ed25519).PublicKey.Export(NSec.Cryptography.KeyBlobFormat.RawPublicKey);
         Assert.Throws<InvalidDataException>(() => new VerifiedMetadata(Bundle(published), otherKey));
+    }
+
+    [Theory]
+    [InlineData("index.json")]
+    [InlineData("releases/1.0.0/index.json")]
+    [InlineData("releases/1.0.0/projects.json")]
+    [InlineData("topology.json")]
+    [InlineData("releases/1.0.0/manifests/dayz-game")]
+    [InlineData("releases/1.0.0/manifests/mods-elveria")]
+    public void TamperingAnySignedRouteIsRefused(string route)
+    {
+        // Every route a client fetches goes into the bundle, so a single flipped byte in any one of
+        // them must be refused. The untouched bundle is verified first, so the refusal comes from
+        // the flipped byte alone and not from a broken publication.
+        var published = Published();
+        _ = new VerifiedMetadata(Bundle(published), published.PublicKey);
+        Assert.Throws<InvalidDataException>(() => new VerifiedMetadata(Bundle(published, tamper: route), published.PublicKey));
     }
 
     [Fact]
